In the Brand/UOM mapping window, pressing OK while many rows still lack a Department produces a message naming every one of them, too long to read or act on. Keep the message short however many rows are missing, still say how many remain, and bring the first one into view.

OkButton_Click commits the current cell, then gathers every entry of `_rows` whose `DepartmentId` is null, turns each into "Brand / Uom" and joins them all into `StatusText`. Nothing bounds that list. The caller passes rows it calls unresolved, so many of them probably start without a Department, and an early click on OK names most of the grid in one string. Depending on how `StatusText` is laid out, that either runs off the edge or wraps and takes space from the grid; I would have to check which, but neither helps the user.

I want the first few names plus a count of the rest. Showing only a count would be shorter, but it would lose the useful part when just one or two rows are left, which is where naming them works well. So I name up to five rows and add "and N more" beyond that. Because the names now cover only part of the problem, I also scroll the grid to the first missing row, the same one the message starts with. For that, `missing` has to hold the row objects rather than finished strings, with the formatting done afterwards. I leave the selection alone, since changing it could interfere with however the grid is set up to select.

Take rows X / EA and X / CS without a Department. Today the text is "Pick a Department for: X / EA, X / CS", and it stays exactly that. With twelve missing rows, the present lines print twelve pairs; the new ones print the first five followed by " and 7 more". Exactly five missing rows leave nothing to count, so no suffix appears, and six give " and 1 more".

The rule for accepting the window does not move: any null `DepartmentId` still returns before `DialogResult` is set. The scroll happens for short lists too, which a user will notice if the row is out of sight. A test should pin the text at two, five and six missing rows, and check that the window stays open in each case.

@@ -28,6 +28,9 @@
     /// The catalog lists are supplied by the caller, already fetched.</summary>
     public partial class ItemCategoryMapWindow : Window
     {
+        // How many rows the OK check names before it only counts the rest.
+        private const int MaxNamedRows = 5;
+
         private readonly IReadOnlyList<ItemCategoryMapRow> _rows;
 
         public IReadOnlyList<CatalogEntry> Departments { get; }
@@ -58,11 +61,21 @@
             MapGrid.CommitEdit();
 
             // Each row without a Department is named as Brand / Uom, for example "X / EA, X / CS".
-            var missing = _rows.Where(r => r.DepartmentId is null)
-                .Select(r => $"{r.Brand} / {r.Uom}").ToList();
+            // Past MaxNamedRows the rest are only counted, which keeps the message readable.
+            var missing = _rows.Where(r => r.DepartmentId is null).ToList();
             if (missing.Count > 0)
             {
-                StatusText.Text = "Pick a Department for: " + string.Join(", ", missing);
+                var names = string.Join(", ", missing.Take(MaxNamedRows)
+                    .Select(r => $"{r.Brand} / {r.Uom}"));
+                var unnamed = missing.Count - MaxNamedRows;
+                if (unnamed > 0)
+                {
+                    names += $" and {unnamed} more";
+                }
+                StatusText.Text = "Pick a Department for: " + names;
+
+                // The first row named in the message may be scrolled out of sight.
+                MapGrid.ScrollIntoView(missing[0]);
                 return;
             }
             DialogResult = true;
